The pathfinding code in TrackBuildManager is harder to follow than its job requires. Building the graph leaves its result in nullable fields, one of which nothing outside that step needs, so the search has to check for a graph it has just built. Endpoints are looked up twice and then checked again for null, and the rule for linking two tiles is a run of negated early exits that includes a case which cannot occur. Please simplify this so that the graph and the link rule read directly. Routes, null results, argument exceptions and public members must stay exactly as they are.

The present Init returns nothing and communicates through two nullable fields. It fills tiles, immediately turns that list into nodes, and then links the nodes. The tiles field is written and read in that one method and serves only as an intermediate step, yet it is declared as state of a class bound as a single instance, so it also keeps the last tile list alive between searches for no purpose. The nodes field is different: GetNodes hands its values to the base solver, so that one has to stay.

Because Init hides its result in a field, FindWay cannot tell from the call that a graph now exists. It therefore follows the call with a check that throws NullReferenceException if nodes is null, although Init always assigns it or throws first. The cure is to let the building step return the dictionary and let FindWay assign it. I would call the step BuildNodes, since Init no longer describes a method that returns something, and the header comment that mentions Init has to follow the new name. Then the assignment is visible where it matters and the check has nothing left to guard.

Inside the building step, the chain can run straight from TilesAroundSquare to ToDictionary. The filter that drops null tiles must survive: I cannot rule out that the enumerator yields such entries, and Tile may well have its own notion of equality with null. It also has to stay after the CanBuildTrack filter, so that the checker is asked about the same tiles as today. Dropping the intermediate list means each tile is checked and wrapped in turn rather than in two passes, which gives the same dictionary as long as constructing a TileNode does not influence CanBuildTrack. That is probably so, and worth a glance at the constructor.

Connect starts by rejecting a null l, but both of its node arguments come from the dictionary values, and each of those is created with new. The remaining three exits are phrased as reasons to refuse, with the track rule written as four negated or conjoined terms. Stated positively, a pair is linked when the nodes are connected, when either tile is the start or at least one lacks track, and when at least one lacks road. I prefer a single expression over named booleans computed up front, because the short-circuit order then stays as it is: HasTrack is still not read when one of the tiles is the start.

Take two connected neighbours that both have track and no road, with l on the start tile. Today the track condition fails at its first term, the road condition fails too, and the method returns true. In the new form the first ReferenceEquals is true, the road part is true, and the result is again true. If neither tile is the start, today's track condition holds and returns false; the new parenthesised group has four false terms and also gives false. Two connected tiles that both carry road give false either way, even when one is the start.

The endpoint lookup in FindWay asks ContainsKey and then indexes the same key, wrapping each value in NN although no stored value is null. TryGetValue says both things at once. For a target outside the dictionary, today's second ContainsKey returns null from the method, and the new lookup does the same. The start is still looked up before the target, and the road test still comes first.

I considered moving that road test ahead of the graph building to save work, but leave it alone. It would change what GetNodes returns after a refused search, and a null except argument would no longer throw in that case. One small difference does remain: if building throws while linking, nodes keeps the previous graph instead of a half-linked one. FindWay does not catch the exception, so a caller of that search sees the same failure.

DoTrackBuildExecute holds a TrackBuildManager field, so the type name and public signatures must not move, and they do not. Tests should pin the link rule through FindWay: branching off a start tile with track, refusing two non-start track tiles, and refusing a road pair. They should also pin null for a road endpoint and for a start or target listed in except, plus a second search on the same instance, which must use a fresh graph.

@@ -1,7 +1,7 @@
 /*
  * Finds a track route between tiles with the Dijkstra solver it extends. FindWay rebuilds the
- * graph on every call. Init takes the tiles from TilesAroundSquare with 30 around the start, drops
- * the except tiles and those where track cannot be built, creates one TileNode per tile and links
+ * graph on every call. BuildNodes takes the tiles from TilesAroundSquare with 30 around the start,
+ * drops the except tiles and those where track cannot be built, creates one TileNode per tile and links
  * the pairs that Connect accepts. GetNodes hands those nodes to the base solver.
  */
 using System;
@@ -18,18 +18,20 @@
     {
         [Inject] [NotNull] private TileEnumerator enumerator;
         [Inject] [NotNull] private UI.BuildingEvaluators.BuildabilityChecker buildabilityChecker;
-        private List<Tile>? tiles;
         private Dictionary<Tile, TileNode>? nodes;
 
-        private void Init([NotNull] Tile startTile, [NotNull] IEnumerable<Tile> except)
+        private Dictionary<Tile, TileNode> BuildNodes([NotNull] Tile startTile,
+            [NotNull] IEnumerable<Tile> except)
         {
-            tiles = enumerator.TilesAroundSquare(startTile, 30)
-                .Except(except).Where(buildabilityChecker.CanBuildTrack).ToList();
-            nodes = tiles!.Where(t => t != null)
+            var built = enumerator.TilesAroundSquare(startTile, 30)
+                .Except(except)
+                .Where(buildabilityChecker.CanBuildTrack)
+                .Where(t => t != null)
                 .ToDictionary(t => t, t => new TileNode(t));
-            foreach (var n in nodes.Values)
-                n.connectedNodes.AddRange(nodes.Values
+            foreach (var n in built.Values)
+                n.connectedNodes.AddRange(built.Values
                     .Where(l => Connect(startTile, l, n)));
+            return built;
         }
 
         /// <summary>
@@ -37,19 +39,13 @@
         /// both carry road. For example, a start tile with track next to another track tile is
         /// still linked, so a new line can branch off existing track.
         /// </summary>
-        private static bool Connect([NotNull] Tile startTile, [CanBeNull] TileNode l, [NotNull] TileNode n)
-        {
-            if (l == null) return false;
-            if (!n.Connected(l)) return false;
-            if (!ReferenceEquals(l.tile, startTile)
-                && !ReferenceEquals(n.tile, startTile)
-                && n.tile.HasTrack
-                && l.tile.HasTrack)
-                return false;
-            if (n.tile.road != null && l.tile.road != null)
-                return false;
-            return true;
-        }
+        private static bool Connect([NotNull] Tile startTile, [NotNull] TileNode l, [NotNull] TileNode n) =>
+            n.Connected(l)
+            && (ReferenceEquals(l.tile, startTile)
+                || ReferenceEquals(n.tile, startTile)
+                || !n.tile.HasTrack
+                || !l.tile.HasTrack)
+            && (n.tile.road == null || l.tile.road == null);
 
         public override List<TileNode> GetNodes() => nodes!.NN(nameof(nodes)).Values.ToList();
 
@@ -58,15 +54,12 @@
         {
             if (start == null) throw new ArgumentNullException(nameof(start));
             if (targetTile == null) throw new ArgumentNullException(nameof(targetTile));
-            Init(start, except);
-            if (nodes == null) throw new NullReferenceException(nameof(nodes));
+            nodes = BuildNodes(start, except);
             // Road at either endpoint ends the search with null before the graph is looked at. A
             // missing endpoint node also gives null.
             if (start.road != null || targetTile.road != null) return null;
-            if (!nodes.ContainsKey(start)) return null;
-            if (!nodes.ContainsKey(targetTile)) return null;
-            var fromNode = nodes[start].NN(nameof(start) + " node");
-            var toNode = nodes[targetTile].NN("to node");
+            if (!nodes.TryGetValue(start, out var fromNode)) return null;
+            if (!nodes.TryGetValue(targetTile, out var toNode)) return null;
             return FindWay(fromNode, toNode);
         }
     }
